When a log message contains line breaks, only its first line in the option log carries the timestamp, category and option name. The rest land as bare text, so filtering the file by category or option silently loses them. The same happens to the warning written when an additional log action fails with a multi-line error.

Offer a per-logger choice, off by default, to have every line of an entry carry those leading columns. Line breaks at the end of an entry should then produce no extra lines. Additional log actions must still receive each message once and whole, and default output must stay as it is.

The private Log method builds one string out of the timestamp, the category, the option prefix and the message, then passes it to a single WriteLine. That gives one well-formed row as long as the message is one line. Nothing looks at the message itself, so a line break inside it goes straight into the file, and everything after it starts at column zero with no timestamp, category or option.

Take an option named Demo at version 1.2.0 and a Warning whose text is "copy failed\r\nfile is locked". Today the file gets a row made of the timestamp, [Warning], [Demo V1.2.0] and "copy failed", followed by a second row that is only "file is locked". Someone filtering on [Warning] sees that a copy failed but not why. With the option on, both rows start with the same timestamp, [Warning] and [Demo V1.2.0], the first ending in "copy failed" and the second in "file is locked".

The choice has to be opt-in. Something may already read these files, and a person may paste a multi-line block out of them, so I don't want the default output to move. With the option off, the text written is the leading columns joined to the message, which is the same sequence of characters the present format string yields. I make it a settable internal property rather than another constructor argument: there are several constructors with an optional append flag already, and the factory already configures a logger after creating it by calling SetAdditionalLogActions, so a property fits that habit.

I considered replacing line breaks with a visible marker so that an entry always stays on one row. That keeps a strict one-row-per-entry shape, but long multi-line texts become unpleasant to read, and the marker would be a new convention for readers to learn. Repeating the columns needs no convention at all, and the identical timestamp on neighbouring rows hints that they belong together.

The option prefix is currently merged into the message before anything is written. I need it separately, because it has to be repeated on each row, so I compute it first, write the entry, and only then join it to the message for the additional actions. They still get the option prefix once, followed by the whole text with its line breaks intact. Splitting there would turn one call into several, which could surprise whatever those actions feed.

The warning written when an additional action throws has the same weakness, since an exception message can span lines. It goes through the same small write helper, with its own leading columns: timestamp and [Warning], without the option prefix, as now. If an action throws with the message "disk full\nretry later", the option yields one stamped row ending in "disk full" and another stamped row holding "retry later". The flush after the main entry stays where it is, and I don't add one for the warning.

For the splitting I accept all three usual breaks, with the carriage return and line feed pair listed first so that it counts as one break and not two. Breaks at the very end are trimmed, because "done\r\n" would otherwise give a second stamped row with no text. Blank lines in the middle are kept and stamped, as they are part of the message. An empty message still gives one row, because splitting an empty string returns a single empty element.

Tests should pin the default first: a two-line message with the option off must produce exactly today's text. With the option on, they should check the two-line case, each kind of break, a trailing break, a blank line in the middle and an empty message. One more case should register an action and assert that it is called once with the unsplit message, and another should use an action that throws a multi-line exception and check that every resulting row begins with the timestamp and [Warning].

@@ -4,7 +4,9 @@
  * for the same file name write through one StreamWriter. A constructor opens the file only when no
  * cache entry exists yet. Each Log call looks the writer up again, then writes and flushes a line
  * shaped "timestamp\t[category]\t[name Vx.y.z]\tmessage" and hands it to any additional log
- * actions. After CloseAllLogFileStreams, every existing instance throws LogFileClosedException on
+ * actions. Line breaks inside a message continue on bare lines, unless StampEveryLine is set, which
+ * repeats the leading columns on each line. After CloseAllLogFileStreams, every existing instance
+ * throws LogFileClosedException on
  * Log.
  */
 using System;
@@ -30,7 +32,19 @@
         /// </summary>
         private static readonly List<FileStreamOptionCache> FileStreamCaches = new List<FileStreamOptionCache>();
 
+        /// <summary>
+        /// "\r\n" comes first so that the pair counts as one line break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly List<Action<LoggingCategory, string>> additionalLogActions = new List<Action<LoggingCategory, string>>();
+
+        /// <summary>
+        /// When true, every line of a multi-line entry written by this logger starts with the same
+        /// leading columns, and line breaks at the end of the entry are dropped. When false (the
+        /// default), only the first line has them. Additional log actions are not affected.
+        /// </summary>
+        internal bool StampEveryLine { get; set; }
 
         internal OptionInstallationLogger(OptionData optionData, OptionPackage.InstallationAction type, bool appendToExisting = false) : this(@"C:\KRC\Roboter\Log", optionData, type, appendToExisting)
         {
@@ -121,11 +135,11 @@
 
             // The option prefix comes from the cache entry, i.e. from whichever logger first
             // opened the file.
-            message = "[{0} V{1}]\t{2}".FormatInvariant(streamCache.OptionName, streamCache.OptionVersion.ToString(3), message);
-            string logMessage = "{0}\t[{1}]\t{2}".FormatInvariant(dateTime, category, message);
+            string optionPrefix = "[{0} V{1}]\t".FormatInvariant(streamCache.OptionName, streamCache.OptionVersion.ToString(3));
 
-            streamCache.FileStream.WriteLine(logMessage);
-            // Flushes after every line so the entry reaches the file before the writer is closed.
+            this.WriteEntry(streamCache.FileStream, "{0}\t[{1}]\t{2}".FormatInvariant(dateTime, category, optionPrefix), message);
+            message = optionPrefix + message;
+            // Flushes after every entry so that it reaches the file before the writer is closed.
             streamCache.FileStream.Flush();
 
             this.additionalLogActions.ForEach(a =>
@@ -133,15 +147,32 @@
                 try
                 {
                     // Actions receive the option-prefixed message without timestamp or category. A
-                    // throwing action is recorded as a warning line in the file and does not stop
+                    // throwing action is recorded as a warning entry in the file and does not stop
                     // the remaining actions.
                     a.Invoke(category, message);
                 }
                 catch (Exception ex)
                 {
-                    streamCache.FileStream.WriteLine("{0}\t[{1}]\t{2}{3}", dateTime, LoggingCategory.Warning, "Exception was thrown during an additional logging step:", ex.Message);
+                    string warningPrefix = "{0}\t[{1}]\t".FormatInvariant(dateTime, LoggingCategory.Warning);
+                    this.WriteEntry(streamCache.FileStream, warningPrefix, "Exception was thrown during an additional logging step:" + ex.Message);
                 }
             });
+        }
+
+        private void WriteEntry(StreamWriter writer, string linePrefix, string text)
+        {
+            if (!this.StampEveryLine)
+            {
+                writer.WriteLine(linePrefix + text);
+                return;
+            }
+
+            // Trailing line breaks would only add stamped lines without any text. Blank lines
+            // inside the text are kept.
+            foreach (string line in text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None))
+            {
+                writer.WriteLine(linePrefix + line);
+            }
         }
 
         private class FileStreamOptionCache
